Waiting to open a drop-down, or cancelling that wait, closes every popup above the one holding the item. If one of those popups stays active after being told to close, the UI thread never comes back and the application freezes. The wait should end cleanly instead: leave the stubborn popup open, don't open the item's drop-down beneath it, and keep normal closing unchanged.

TakePendingItem clears the way for a drop-down by closing popups until the item's own popup, held in ownerPopup, is the active one, or until no popup is active. The loop is a while (true) whose only exit is that test on DropDownForm2.ActivePopup. It therefore assumes that each call to CloseSelf changes the active popup. Nothing checks this. If a popup stays active, for instance because a handler cancels its closing, the loop asks the same popup again without end. WinForms runs this on the UI thread, so the whole application stops responding.

Take an item on popup A, with B opened above it and C above B. When all goes well, C closes, B becomes active and closes, A becomes active, and the loop ends. If C refuses, the present loop reads C, calls CloseSelf, reads C again and never leaves. With the new loop, C is asked once, ActivePopup is still C, and the method returns null. In the normal case the new loop closes C and then B, and stops at A, exactly as today.

I compare the active popup before and after CloseSelf instead of capping the number of rounds. A cap would need an invented limit, and a deep menu stack could legitimately reach it. The comparison detects the actual failure, which is that no progress was made, and it does so after one attempt. Throwing an exception would be too harsh, since a cancelled close is a legitimate outcome and both the tick and SetPendingItem(null) go through this method. An exception raised by CloseSelf itself still propagates as it does now.

Simply breaking out of the loop would end the freeze, but the tick would still receive the item and could open its drop-down underneath a popup that is still active. Returning null avoids that, because the tick then has no item to open. For SetPendingItem(null) only the side effects matter: the wait is cancelled and the popup stays where it is. The menu popup form makes that call, so it gets control back instead of hanging. The comment above the loop and the summary at the top of the file both have to mention this early stop, otherwise they would promise more than the code does.

One assumption still has to be checked: that a single CloseSelf call either closes the popup or has failed for good. If some popup needed two calls, the new loop would give up too early, though that seems unlikely for a method with that name. A test should pin down three cases: a popup that refuses to close is asked once and no drop-down opens, a stack of willing popups is closed down to the item's own popup, and an item whose AttachedPopup is null still has every popup closed.

@@ -3,7 +3,9 @@
  * and on each tick the item is taken and its drop-down opened if the item, its host control and
  * the drop-down state still allow it. TakePendingItem is used both by the tick and by
  * SetPendingItem(null); it stops the timer and, when an item was pending, closes the popups
- * stacked above the one holding it.
+ * stacked above the one holding it. If one of those popups is still active after being told to
+ * close, TakePendingItem leaves it open and returns null, so the tick opens no drop-down
+ * beneath it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,15 +73,22 @@
 					// close the popups opened above the one holding the item
 					DropDownForm2 ownerPopup = item.AttachedPopup;
 					// Closes the active popup repeatedly until the item's own popup is active or
-					// no popup is active.
-					while (true)
+					// no popup is active. Stops early when a popup does not close.
+					DropDownForm2 popup = DropDownForm2.ActivePopup;
+					while (popup != null && popup != ownerPopup)
 					{
-						DropDownForm2 popup = DropDownForm2.ActivePopup;
-						if (popup == null || popup == ownerPopup)
+						popup.CloseSelf();
+
+						DropDownForm2 nextPopup = DropDownForm2.ActivePopup;
+						if (nextPopup == popup)
 						{
-							break;
+							// The popup is still active, for example because a handler cancelled
+							// the closing. Asking it again could loop forever on the UI thread,
+							// so leave it open and return no item: the drop-down must not open
+							// beneath that popup.
+							return null;
 						}
-						popup.CloseSelf();
+						popup = nextPopup;
 					}
 				}
 			}
